Clearing a competition's results takes several server calls, but nothing tells the user that a clear is under way. The clear button stays available for as long as a competition is selected, so it can be pressed again mid-run. That resets the password the first run has still to check, and can send the same deletion twice.

Please have the clear button's view model report, in a form the view can bind to, that a clear is running. The clear command should be unavailable for every competition until that run ends, whether it succeeds or fails. Password rules, the error and the tree update stay as they are.

The need comes from the shape of the clearing method. Once the target is snapshotted, it awaits the competition details, then awaits the user mode, then compares the password, and then awaits the deletion itself. That is three round trips to hubs, and during each of them the user interface is free to react. Nothing in the view model records that this stretch is in progress, so a view has nothing to show and the command has nothing to consult.

The command's can-execute test is only `_id != 0`. That answers whether there is a target, and says nothing about whether work is already being done on one. While a clear is waiting on the server, the selected competition is normally still selected, so the test still says yes and the button still accepts a press.

A second press is worse than redundant because of `Password`. Its summary says it is reset to empty before each confirmation dialog and read again once the dialog closes. The reading happens in the condition after the first two awaits, on the shared property and not on a local copy. A second dialog opened in that window therefore wipes the value the first run is about to compare.

Take a selected competition with id 7, in competition mode, with the correct code typed. Today the test evaluates `7 != 0`, which is true throughout the run. If the button is pressed again before the user mode arrives, `Password` becomes an empty string, `detail.CompetitionCode.Equals(Password)` is false for any non-empty code, and the first run ends in the `DeleteCompetitorResultsError` exception although the user typed the right thing.

If the second press comes later, while `DeleteResults` is awaited, the first run is already past its check. The second one can then go through its own check and send another `DeleteResultsRequest` for id 7, followed by another tree update. That probably does no lasting harm on the server, but it is wasted work, and it happens because the user had no sign that the first press was being handled.

I want one piece of state that serves both needs, so I add an `IsClearing` property with a private setter, written in the same way as `IsVisible`, with a backing field and `RaisePropertyChanged()`. A view can bind a busy indicator or a different caption to it. The can-execute test becomes `_id != 0 && !IsClearing`. For id 7 during a run that is true and not true, hence false; before and after the run it is true, as today. With id 0 it is false in both versions.

An obvious alternative is to copy `Password` into a local beside `competition` and `id`. That would protect the first run's comparison, but it would leave the button live, still allow the duplicate deletion request, and still tell the user nothing. With the command unavailable for the whole run, the property cannot be reset through it in the meantime, so the copy is not needed. I record that in the summary of `Password`, since the guarantee is otherwise easy to miss.

Another option is to block only the competition being cleared and let the user start on a different one. I decide against it, because both runs would share the single `Password` property and the same overwrite would return through another route. The view model is registered as a singleton and started with the container, so there is one instance and one flag for all of it. Holding the command back for every competition matches that.

The flag goes up right after the snapshot of `competition` and `id`, immediately before the first hub call. It therefore describes server work and not the time spent typing a password. I leave the snapshot where it is: it already ensures that a change of tree selection during the run does not alter which id is deleted or which competition is republished, and that remains useful because the tree itself is not blocked.

Lowering the flag has to happen on every way out. There is the normal end after the tree update is published, the exception for a mismatched password or unsupported mode, and any failure thrown by one of the hub calls. A plain assignment at the bottom would miss the last two and leave the button dead until the application restarts. So the awaited part goes into a `try` with `IsClearing = false` in the `finally`, without a `catch`, so the same exceptions leave the method as before.

The update event is published inside the `try`, so subscribers that react synchronously see `IsClearing` as true at that moment. I think that is the right reading, since refreshing the tree is the final step of the clear. If such a handler selects the competition again, the command simply stays unavailable for the instant until the `finally` runs. The event's arguments are the same as now.

There is one WPF detail. The end of an awaited call is not user input, and commands that follow `CommandManager` are normally asked again only on input. Without help the button could stay grey after the run until the next click or key press. The setter therefore calls `CommandManager.InvalidateRequerySuggested()`, which needs `System.Windows.Input`. I take from its name that `AutoCanExecuteCommand` listens to that mechanism, and this still has to be checked; if it does not, the call is harmless but the command needs its own notification.

The continuations should come back on the interface thread, because none of the awaits in this method opts out of the captured context, so raising the property change and the requery from the `finally` is as safe as the existing code there. The view still needs a binding before anyone sees a busy sign; the command takes effect through the existing command property. The header comment also has to change, since it says the command depends on the selection alone.

A test should use hub stand-ins whose tasks it completes by hand. With a competition selected and the dialog accepted, it should find `IsClearing` true and `ClearCommand` refusing to execute while the details call is pending, and still refusing after another competition is selected. After completion it should see one `DeleteResults` call, one update event, and the command available again. Two more cases matter: a wrong password and a faulted hub call must both end with `IsClearing` false while the exception still surfaces.

@@ -1,9 +1,11 @@
 /*
  * Drives a button that clears all results of the competition selected in the tree. Selection
  * events decide whether the button is visible and which competition it targets. The clear command
- * is enabled only while a competition is selected. After the user confirms, a dialog supplies a
- * password, which is checked against the current user mode before the results-clearer hub deletes
- * the results. A tree-update event then names the same competition.
+ * is enabled only while a competition is selected and no clear is running. After the user
+ * confirms, a dialog supplies a password, which is checked against the current user mode before
+ * the results-clearer hub deletes the results. A tree-update event then names the same
+ * competition. While the hub calls of a clear run, the view model reports this to the view,
+ * until the clear has either succeeded or failed.
  */
 using DevExpress.Mvvm;
 using MelbeVex.Ui.Infrastructure.BasicComponents;
@@ -15,6 +17,7 @@
 using ServiceContracts.Settings;
 using ServiceContracts.SignalR;
 using System;
+using System.Windows.Input;
 
 namespace MelbeVex.Ui.Competition.ViewModels.Competition
 {
@@ -36,11 +39,33 @@
         /// </summary>
         private int _id;
 
+        /// <summary>
+        /// Covers every competition, not only the selected one, since all clears share Password.
+        /// </summary>
+        private bool _isClearing;
+
         private bool _isVisible;
 
         public AutoCanExecuteCommand ClearCommand { get; set; }
 
         public IDialogService DialogService => GetService<IDialogService>();
+
+        /// <summary>
+        /// True while the hub calls of a confirmed clear are running. The view can bind to it to
+        /// show progress; ClearCommand is disabled for as long as it is set.
+        /// </summary>
+        public bool IsClearing
+        {
+            get => _isClearing;
+            private set
+            {
+                _isClearing = value;
+                RaisePropertyChanged();
+                // A clear ends without any user input, so the commands have to be asked to
+                // evaluate their can-execute tests again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         public bool IsVisible
         {
@@ -54,7 +79,8 @@
 
         /// <summary>
         /// Reset to empty before each confirmation dialog, which receives this view model, and read
-        /// again once the dialog closes.
+        /// again once the dialog closes. ClearCommand is disabled while a clear is running, so it
+        /// cannot reset the value before the running clear has checked it.
         /// </summary>
         public string Password { get; set; }
 
@@ -63,7 +89,7 @@
             _eventAggregator = eventAggregator;
             _eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(CompetitionTreeChanged);
 
-            ClearCommand = new AutoCanExecuteCommand(DeleteCompetitionResults, () => _id != 0);
+            ClearCommand = new AutoCanExecuteCommand(DeleteCompetitionResults, () => _id != 0 && !IsClearing);
 
             _clearerHub = factory.GetResultClearerHub();
             _competitionOnlyHub = factory.GetCompetitionOnlyHub();
@@ -103,27 +129,36 @@
             // calls run does not change which id is deleted or which competition is republished.
             var competition = _competition;
             var id = _id;
-            var detail = await GetCompetitionDetailsDto();
-            var userMode = await _settingHub.Invoke<UserModeResponse>("GetUserPermissions", new UserModeRequest());
-            // In competition mode the password must equal the competition's own code; in
-            // administrator mode it must equal the fixed constant. Any other mode or mismatch
-            // falls through to the exception.
-            if ((userMode.UserMode == UserModeDto.CompetitionMode && detail.CompetitionCode.Equals(Password))
-                || (userMode.UserMode == UserModeDto.AdministratorMode &&
-                    CLEAR_COMPETITION_RESULT_CONFIRMATION.Equals(Password)))
+            IsClearing = true;
+            try
             {
-                await _clearerHub.Invoke<Response>("DeleteResults", new DeleteResultsRequest { CompetitionId = id });
-                // Republishes the competition as the selected tree item so the tree can refresh
-                // after the deletion.
-                _eventAggregator.GetEvent<TreeViewNeedsUpdateEvent>().Publish(new SelectedCompetitionTreeItemChangedArgs
+                var detail = await GetCompetitionDetailsDto();
+                var userMode = await _settingHub.Invoke<UserModeResponse>("GetUserPermissions", new UserModeRequest());
+                // In competition mode the password must equal the competition's own code; in
+                // administrator mode it must equal the fixed constant. Any other mode or mismatch
+                // falls through to the exception.
+                if ((userMode.UserMode == UserModeDto.CompetitionMode && detail.CompetitionCode.Equals(Password))
+                    || (userMode.UserMode == UserModeDto.AdministratorMode &&
+                        CLEAR_COMPETITION_RESULT_CONFIRMATION.Equals(Password)))
                 {
-                    SelectedCompetition = competition,
-                    SelectedType = TreeViewSelectionTypes.Competition
-                });
+                    await _clearerHub.Invoke<Response>("DeleteResults", new DeleteResultsRequest { CompetitionId = id });
+                    // Republishes the competition as the selected tree item so the tree can refresh
+                    // after the deletion.
+                    _eventAggregator.GetEvent<TreeViewNeedsUpdateEvent>().Publish(new SelectedCompetitionTreeItemChangedArgs
+                    {
+                        SelectedCompetition = competition,
+                        SelectedType = TreeViewSelectionTypes.Competition
+                    });
+                }
+                else
+                {
+                    throw new Exception(Properties.Properties.DeleteCompetitorResultsError);
+                }
             }
-            else
+            finally
             {
-                throw new Exception(Properties.Properties.DeleteCompetitorResultsError);
+                // Also reached on a wrong password or a failed hub call, so the user can try again.
+                IsClearing = false;
             }
         }
 
